Every field wider than one byte in the device and channel blocks spells out its own position and width twice, once for reading and once for writing, and every number repeats the same byte-order conversion by hand. One wrong digit or one forgotten reversal would make a setting read from one spot and land in another, in an image that is written to a logger.

State each such position and width once, and keep the big-endian handling in one place. Stored bytes, property names, values and exceptions must stay exactly as they are today.

The numeric properties all follow one pattern. The getter takes a slice of the block with Tools.SubArray, asks for it reversed, and hands it to BitConverter. The setter gets the bytes of the value from BitConverter, reverses them and copies them back. Eleven plain numbers do this, three of them floats in the channel block, and LastBatteryChange does the same around its date arithmetic.

The pattern works, so this is not a wrong result that I am fixing. The trouble is what each property has to get right alone. Battery_Total says 128 and 4 in the getter and 128 and 4 again in the setter. Tick_Uas follows with 132 and 2, Sec2_Sleep with 134 and 2, then Energy_Meas with 138 and 2. These blocks look nearly identical, and nothing ties the two halves of a property together.

A slip here is quiet. If the setter of Sec2_Sleep said 132 instead of 134, it would compile, and assigning it would overwrite Tick_Uas while Sec2_Sleep still read back its old value. A missing Array.Reverse is just as quiet: 150 stored in a two-byte field as 96 00 reads back as 38400. The image goes to a device, so I want the layout to be something one can check at a glance.

There are two separate repetitions, and I treat them separately. The positions become named constants, listed together: the channel ones beside _data, the device ones beside _paramData. The conversion moves into a small private nested class, BigEndian, with a read and a write method for each of ushort, uint and float. All three writers end in one shared method that does the reversal and the copy.

I consider going further and describing each field as an object that carries its position and type. That would also join getter and setter, but it adds a layer of generics or delegates for three number types, and the properties would still have to exist because callers use them by name. Constants and six short methods are enough, and a property stays readable as an ordinary property.

I also consider replacing BitConverter with shifts or with the big-endian readers of the standard library. That would be tidy, but it changes how a block that is too short fails. ChannelParameter has a constructor that accepts any byte array, and today a short one fails in Tools.SubArray or in Array.Copy. With direct indexing the exception type would differ, and a write could stop halfway. By keeping the same two calls inside the helper, I keep the same failures, and a write still either copies all its bytes or none.

The widths in the helper come from sizeof, so a ushort is always two bytes and a uint or float always four. The copy uses the length of the array that BitConverter returns, so no caller states a width for a number any more. Tools.SubArray now gets its position from an int parameter and not from a literal; it most likely declares int there, which the compiler will confirm.

An example with LogPeriode2Sec set to 150: under the present lines BitConverter gives 96 00, the reversal makes 00 96, and those two bytes go to positions 10 and 11. Under the new lines WriteUInt16 receives the block, LOG_PERIODE_POS, which is 10, and 150, and stores 00 96 in the same two positions. Reading takes the two bytes back reversed and returns 150 either way.

For a float, AlarmHi set to 25.5 is 41 CC 00 00 in big-endian order and sits at positions 14 to 17 of the channel block, both before and after. AlarmLow begins at 18, directly behind it, so the two must not drift towards each other. Having ALARM_HI_POS and ALARM_LOW_POS on neighbouring lines makes that easy to see.

LastBatteryChange needs a little care, because its setter does more than convert. The clamp to zero and Convert.ToUInt32 stay in the property, and only the finished uint goes to the helper. The argument is evaluated before the helper runs, so a date too late for a uint still throws before any byte is touched. For 2 January 1998 the value is 86400, stored as 00 01 51 80 from position 154, and zero still reads as DateTime.MinValue.

Description and BatBytes hold no numbers, so the conversion class is of no use to them, but they share the other half of the problem. Description uses 24, 44 and 20, where 44 is only the sum of the other two, and its setter repeats 24 in three statements. BatBytes gives 340 and 16 twice. I give each a position and a length constant and leave the logic as it stands: "Lab" still becomes 4C 61 62, then 00, then sixteen FF bytes.

Fields of a single byte stay out of this. They have no width to state and no byte order to get wrong, so moving them would widen the work without removing any conversion. The comment above _paramData's positions therefore says that the list covers fields wider than one byte, so that nobody takes it for the full layout.

One comment would become false otherwise. The summary above Cookie explains how getters and setters reverse the bytes, and after this they no longer do so themselves. That explanation belongs on BigEndian, where the reversal happens, and the text above Cookie points there. The comment on Offset, AlarmHi and AlarmLow gives their byte ranges and remains correct.

For callers nothing changes. I know that the session tests read a LogPeriode2Sec of 150 and a description of "Room 1", set the period to 30, and compare GetParamBytes with the logger's memory, so a shifted device field there would show up. What a test should add is a check per property on a zeroed image: assign a value whose bytes all differ, such as 0x01020304 for Cookie, and assert that exactly the expected positions hold 01 02 03 04 and that all others are still zero. A round trip alone would not do, because it passes even when getter and setter share the same wrong position.

@@ -23,6 +23,49 @@
     private readonly static Encoding _UTF = Encoding.UTF8;
 
     /// <summary>
+    /// Reads and writes the big-endian numbers of a parameter block. Reading reverses the slice for
+    /// BitConverter, writing reverses BitConverter's bytes before they are copied into the block.
+    /// </summary>
+    private static class BigEndian
+    {
+      public static ushort ReadUInt16(byte[] block, int pos)
+      {
+        return BitConverter.ToUInt16(Tools.SubArray(block, pos, sizeof(ushort), true), 0);
+      }
+
+      public static uint ReadUInt32(byte[] block, int pos)
+      {
+        return BitConverter.ToUInt32(Tools.SubArray(block, pos, sizeof(uint), true), 0);
+      }
+
+      public static float ReadSingle(byte[] block, int pos)
+      {
+        return BitConverter.ToSingle(Tools.SubArray(block, pos, sizeof(float), true), 0);
+      }
+
+      public static void WriteUInt16(byte[] block, int pos, ushort value)
+      {
+        Write(block, pos, BitConverter.GetBytes(value));
+      }
+
+      public static void WriteUInt32(byte[] block, int pos, uint value)
+      {
+        Write(block, pos, BitConverter.GetBytes(value));
+      }
+
+      public static void WriteSingle(byte[] block, int pos, float value)
+      {
+        Write(block, pos, BitConverter.GetBytes(value));
+      }
+
+      private static void Write(byte[] block, int pos, byte[] data)
+      {
+        Array.Reverse(data);
+        Array.Copy(data, 0, block, pos, data.Length);
+      }
+    }
+
+    /// <summary>
     /// 0x800 + 0x80 equals START_DEV_PARAM (0x880), so this block lies directly before the device
     /// block.
     /// </summary>
@@ -37,6 +80,11 @@
     public class ChannelParameter
     {
       private readonly byte[] _data;
+
+      // Positions of the multi-byte numbers inside a channel block.
+      private const int OFFSET_POS = 0;
+      private const int ALARM_HI_POS = 14;
+      private const int ALARM_LOW_POS = 18;
 
       /// <summary>
       /// Sensor codes stored at byte 25 of a channel block; IsTemp, IsHumi and IsCO2 group them.
@@ -59,39 +107,33 @@
       {
         get
         {
-          return BitConverter.ToSingle(Tools.SubArray(_data, 0, 4, true), 0);
+          return BigEndian.ReadSingle(_data, OFFSET_POS);
         }
         set
         {
-          byte[] data = BitConverter.GetBytes(value);
-          Array.Reverse(data);
-          Array.Copy(data, 0, _data, 0, 4);
+          BigEndian.WriteSingle(_data, OFFSET_POS, value);
         }
       }
       public float AlarmHi
       {
         get
         {
-          return BitConverter.ToSingle(Tools.SubArray(_data, 14, 4, true), 0);
+          return BigEndian.ReadSingle(_data, ALARM_HI_POS);
         }
         set
         {
-          byte[] data = BitConverter.GetBytes(value);
-          Array.Reverse(data);
-          Array.Copy(data, 0, _data, 14, 4);
+          BigEndian.WriteSingle(_data, ALARM_HI_POS, value);
         }
       }
       public float AlarmLow
       {
         get
         {
-          return BitConverter.ToSingle(Tools.SubArray(_data, 18, 4, true), 0);
+          return BigEndian.ReadSingle(_data, ALARM_LOW_POS);
         }
         set
         {
-          byte[] data = BitConverter.GetBytes(value);
-          Array.Reverse(data);
-          Array.Copy(data, 0, _data, 18, 4);
+          BigEndian.WriteSingle(_data, ALARM_LOW_POS, value);
         }
       }
       public byte Action
@@ -148,33 +190,29 @@
       }
     }
     /// <summary>
-    /// Getters reverse the slice for BitConverter and setters reverse BitConverter's bytes before
-    /// copying, keeping the block big-endian.
+    /// This and the other multi-byte numbers go through BigEndian, which keeps the block
+    /// big-endian; their positions are listed beside _paramData.
     /// </summary>
     public uint Cookie
     {
       get
       {
-        return BitConverter.ToUInt32(Tools.SubArray(_paramData, 0, 4, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 0, 4);
+        return BigEndian.ReadUInt32(_paramData, COOKIE_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt32(_paramData, COOKIE_POS, value);
       }
     }
     public ushort LoggerPin
     {
       get
       {
-        return BitConverter.ToUInt16(Tools.SubArray(_paramData, 4, 2, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 4, 2);
+        return BigEndian.ReadUInt16(_paramData, LOGGER_PIN_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt16(_paramData, LOGGER_PIN_POS, value);
       }
     }
     /// <summary>
@@ -185,7 +223,7 @@
       get
       {
         List<byte> data = new List<byte>();
-        for(int i = 24; i < 44; ++i)
+        for(int i = DESCRIPTION_POS; i < DESCRIPTION_POS + DESCRIPTION_LENGTH; ++i)
         {
           if(_paramData[i] == 0xFF || _paramData[i] == 0x00)
           {
@@ -200,20 +238,20 @@
         // Text longer than 20 bytes is cut; shorter text is followed by 0x00 and padded with 0xFF.
         // Example: "Lab" fills 24–26, puts 0x00 at 27 and 0xFF at 28–43.
         byte[] data = _UTF.GetBytes(value.Trim());
-        for (int i = 0; i < 20; ++i)
+        for (int i = 0; i < DESCRIPTION_LENGTH; ++i)
         {
           if(data.Length > i)
           {
-            _paramData[24 + i] = data[i];
+            _paramData[DESCRIPTION_POS + i] = data[i];
           }
           else
           {
-            _paramData[24 + i] = 0xFF;
+            _paramData[DESCRIPTION_POS + i] = 0xFF;
           }
         }
-        if(data.Length < 20)
-        {
-          _paramData[24 + data.Length] = 0x00;
+        if(data.Length < DESCRIPTION_LENGTH)
+        {
+          _paramData[DESCRIPTION_POS + data.Length] = 0x00;
         }
       }
     }
@@ -235,13 +273,11 @@
     {
       get
       {
-        return BitConverter.ToUInt16(Tools.SubArray(_paramData, 10, 2, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 10, 2);
+        return BigEndian.ReadUInt16(_paramData, LOG_PERIODE_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt16(_paramData, LOG_PERIODE_POS, value);
       }
     }
     public byte HkBits
@@ -292,65 +328,55 @@
     {
       get
       {
-        return BitConverter.ToUInt32(Tools.SubArray(_paramData, 128, 4, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 128, 4);
+        return BigEndian.ReadUInt32(_paramData, BATTERY_TOTAL_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt32(_paramData, BATTERY_TOTAL_POS, value);
       }
     }
     public ushort Tick_Uas
     {
       get
       {
-        return BitConverter.ToUInt16(Tools.SubArray(_paramData, 132, 2, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 132, 2);
+        return BigEndian.ReadUInt16(_paramData, TICK_UAS_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt16(_paramData, TICK_UAS_POS, value);
       }
     }
     public ushort Sec2_Sleep
     {
       get
       {
-        return BitConverter.ToUInt16(Tools.SubArray(_paramData, 134, 2, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 134, 2);
+        return BigEndian.ReadUInt16(_paramData, SEC2_SLEEP_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt16(_paramData, SEC2_SLEEP_POS, value);
       }
     }
     public ushort Energy_Meas
     {
       get
       {
-        return BitConverter.ToUInt16(Tools.SubArray(_paramData, 138, 2, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 138, 2);
+        return BigEndian.ReadUInt16(_paramData, ENERGY_MEAS_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt16(_paramData, ENERGY_MEAS_POS, value);
       }
     }
     public ushort En3_Zfp
     {
       get
       {
-        return BitConverter.ToUInt16(Tools.SubArray(_paramData, 140, 2, true), 0);
-      }
-      set
-      {
-        byte[] data = BitConverter.GetBytes(value);
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 140, 2);
+        return BigEndian.ReadUInt16(_paramData, EN3_ZFP_POS);
+      }
+      set
+      {
+        BigEndian.WriteUInt16(_paramData, EN3_ZFP_POS, value);
       }
     }
     /// <summary>
@@ -362,15 +388,14 @@
     {
       get
       {
-        uint secs = BitConverter.ToUInt32(Tools.SubArray(_paramData, 154, 4, true) , 0);
+        uint secs = BigEndian.ReadUInt32(_paramData, LAST_BATTERY_CHANGE_POS);
         if (secs == 0) return DateTime.MinValue;
         return new DateTime(1998, 1, 1).AddSeconds(secs);
       }
       set
       {
-        byte[] data = BitConverter.GetBytes(Convert.ToUInt32(Math.Max((value - new DateTime(1998, 1, 1)).TotalSeconds,0)));
-        Array.Reverse(data);
-        Array.Copy(data, 0, _paramData, 154, 4);
+        BigEndian.WriteUInt32(_paramData, LAST_BATTERY_CHANGE_POS,
+          Convert.ToUInt32(Math.Max((value - new DateTime(1998, 1, 1)).TotalSeconds,0)));
       }
     }
 
@@ -381,11 +406,11 @@
     {
       get
       {
-        return Tools.SubArray(_paramData, 340, 16, false);
-      }
-      set
-      {
-        Array.Copy(value, 0, _paramData, 340, 16);
+        return Tools.SubArray(_paramData, BAT_BYTES_POS, BAT_BYTES_LENGTH, false);
+      }
+      set
+      {
+        Array.Copy(value, 0, _paramData, BAT_BYTES_POS, BAT_BYTES_LENGTH);
       }
     }
     public List<ChannelParameter> Channels { get; set; }
@@ -394,6 +419,23 @@
     /// Exactly DEV_PARAM_LENGTH bytes after construction, so every fixed offset above is in range.
     /// </summary>
     byte[] _paramData = null;
+
+    // Positions inside the device block of all fields wider than one byte. The width of a number
+    // follows from its type; text and raw bytes have their length listed as well.
+    private const int COOKIE_POS = 0;
+    private const int LOGGER_PIN_POS = 4;
+    private const int LOG_PERIODE_POS = 10;
+    private const int DESCRIPTION_POS = 24;
+    private const int DESCRIPTION_LENGTH = 20;
+    private const int BATTERY_TOTAL_POS = 128;
+    private const int TICK_UAS_POS = 132;
+    private const int SEC2_SLEEP_POS = 134;
+    private const int ENERGY_MEAS_POS = 138;
+    private const int EN3_ZFP_POS = 140;
+    private const int LAST_BATTERY_CHANGE_POS = 154;
+    private const int BAT_BYTES_POS = 340;
+    private const int BAT_BYTES_LENGTH = 16;
+
     public static readonly int START_DEV_PARAM = 0x880;
     public static readonly int DEV_PARAM_LENGTH = 0x280;
     /// <summary>
